Two LAN tests claim more than they check. The hosting test says the nickname is announced but never looks at the other device. The joining test says the joiner takes green but never checks that seat. Both should verify their claims, so a broken announcement or seating fails.

Choosing_LAN_hosts_and_announces_the_nickname calls Search("Asha") and then only inspects device A. It checks the server line in A's log, A's red seat and A's Join button. The "announces" half of its name is never tested. If the broadcast went out without the nickname, or never reached B, the test would still pass. Joining_lists_the_hosts_that_announce_and_takes_the_next_seat_in_every_lobby has the same problem in two spots. The comment before Search says the host is listed under the default nickname, but nothing checks B's join list for that entry before the mode switch drops it. Inside the foreach, the comment says "The joiner takes green", yet only red (Asha) and blue (Waiting for Player...) are asserted. A joiner not seated at all would go unnoticed.

I want these checks to wait through lan.Run rather than use a bare Assert. The join list fills only as announcements arrive, and Run already steps both loops and fails with both logs. I pass realTime true, as the other list waits in this file do, so broadcasts have wall-clock time to land. The green-seat check can be a plain Assert beside the existing ones, because Lobby has already settled both lobbies by then.

For the hosting test, today B's screen could show "Template(Clone)/Name: NoName" and the test would pass. With the new wait it must show "Template(Clone)/Name: Asha". An extra DoesNotContain on the NoName entry ensures the default name is not announced alongside the chosen one. For the joining test, B's list must first show "Template(Clone)/Name: NoName". Then both lobbies must read "Players/Green/Name: Ravi". Ravi is probably the name Lobby gives the joiner, because the other tests see Ravi on the joining device, for example in "Ravi has Disconnected!".

The existing waits, the mode switch and the Start checks stay exactly as they are. Only extra checks come in, so no current expectation is loosened. The one assumption to confirm is that Lobby seats the joiner as Ravi even after the earlier mode round-trip.

@@ -23,6 +23,10 @@
             Assert.Contains("Server Initialized: IP > 10.77.0.1", lan.A.Log);
             Assert.Contains("text MenuCanvas/LobbyPage/Players/Red/Name: Asha", lan.A.Last);
             Assert.Contains("button MenuCanvas/LobbyPage/Join", lan.A.Last);
+            // The announcement must reach the other device, whose join list shows the host under
+            // the chosen nickname and not under the default one.
+            lan.Run(() => lan.B.Last.Contains("ServerList/List/Template(Clone)/Name: Asha"), true);
+            Assert.DoesNotContain("Template(Clone)/Name: NoName", lan.B.Last);
         }
     }
 
@@ -33,6 +37,7 @@
         {
             // NoName skips the rename, so the host is listed under the default nickname.
             lan.Search("NoName");
+            lan.Run(() => lan.B.Last.Contains("ServerList/List/Template(Clone)/Name: NoName"), true);
             // Leaving LAN mode must stop the announcements; realTime makes Run sleep between
             // steps, so the join list, still searching, has time to drop the entry.
             lan.A.Do("select MenuCanvas/LobbyPage/Mode 0");
@@ -44,6 +49,7 @@
                 Assert.Contains("text MenuCanvas/LobbyPage/Players/Red/Name: Asha", d.Last);
                 // The joiner takes green, the seat after red, and both lobbies show blue as open;
                 // only the host is given Start.
+                Assert.Contains("text MenuCanvas/LobbyPage/Players/Green/Name: Ravi", d.Last);
                 Assert.Contains("text MenuCanvas/LobbyPage/Players/Blue/Name: Waiting for Player...", d.Last);
             }
             Assert.Contains("button MenuCanvas/LobbyPage/Start", lan.A.Last);
